The queue worker takes the shared lock for every single entry it dequeues, even though it only needs the lock to decide whether to stop. With long queues this costs a lock per job and makes callers of Enqueue contend with the worker. Entries should be taken without that per-entry locking, and no entry may ever be left stranded.

Today ProcessQueueAsync enters _queueLock on every loop iteration just to call TryDequeue. Once the queue is empty it breaks out and enters the lock again to clear _queueRunning and complete _queueCompletionSource. The underlying collection is a ConcurrentQueue, so the dequeue itself needs no lock. The lock only matters at the moment the worker decides to quit: the emptiness check and the reset of _queueRunning must be atomic with respect to Enqueue, which adds the entry and checks _queueRunning under that same lock. Locking every dequeue is the cost of guarding that one transition. For 1000 queued entries the worker takes the lock 1002 times: 1000 successful dequeues, 1 failed one, and 1 for the exit. Each of those can block a concurrent Enqueue.

I plan to use a double-checked exit. The worker dequeues lock-free. Only when that fails does it take the lock, and then it tries once more. If the second attempt also finds nothing, it clears _queueRunning and completes the source inside that same lock, then returns. For the 1000-entry case that makes 1001 lock-free dequeues and a single lock acquisition. Keeping the old `break` followed by a separate lock block would not be safe. Between the failed check and the reset, an Enqueue could see _queueRunning still true, skip starting a worker, and leave its entry stranded. So the exit has to sit inside the re-check's lock, and the trailing lock block after the loop goes away.

Correctness rests on Enqueue adding to the queue under the lock. If the locked re-check finds the queue empty, any entry added later is added after _queueRunning is false, so that Enqueue starts a new worker. If an entry slipped in just before, the re-check dequeues it and the worker carries on. RemoveAll still clears under the lock. ConcurrentQueue tolerates a concurrent lock-free TryDequeue, and an entry taken just before a clear would already have run under the old ordering too. Pause semantics do not change.

A test should enqueue from many threads while the worker drains. It should assert that every entry runs exactly once and that ProcessAllAsync completes, including entries enqueued right as the worker goes idle.

@@ -118,12 +118,22 @@
             Func<Task> entry;
             while (true)
             {
-                lock (_queueLock)
+                // ConcurrentQueue is safe to dequeue without the lock; the lock is only needed
+                // once the queue looks empty and the worker is about to stop.
+                if (!_queue.TryDequeue(out entry))
                 {
-                    // The queue is emptied inside the lock so that clearing _queueRunning below
-                    // cannot race with Enqueue.
-                    if (!_queue.TryDequeue(out entry))
-                        break;
+                    lock (_queueLock)
+                    {
+                        // Re-check inside the lock so that clearing _queueRunning cannot race with
+                        // Enqueue. The source is completed under the lock, before a new run can
+                        // replace it.
+                        if (!_queue.TryDequeue(out entry))
+                        {
+                            _queueRunning = false;
+                            _queueCompletionSource?.SetResult(true);
+                            return;
+                        }
+                    }
                 }
 
                 try
@@ -136,13 +146,6 @@
                 {
                 }
             }
-
-            lock (_queueLock)
-            {
-                _queueRunning = false;
-                // The source is completed under the lock, before a new run can replace it.
-                _queueCompletionSource?.SetResult(true);
-            }
         }
     }
 }
